When crafting fails for lack of materials, the popup only says that the player doesn't have the ingredients for the item. It doesn't say which ingredient is short or by how much, so the player has to compare the recipe with their inventory, and with any open container, by hand.

The popup should also list every ingredient that falls short, with the quantity still needed after counting both the player's inventory and the extra container. Which recipes can be crafted, the existing popup wording and the recipe names should all stay as they are.

The information the player wants already exists for a moment and is then thrown away. CanCraft sums what the inventory and the optional container hold for each ingredient, compares counted_count with ingredient.amount, and returns false at the first shortfall. By the time the "Missing Ingredients!" popup is built, all that is left is a boolean, so the label can only name the crafted item.

The comparison itself is fine. What has to change is what it produces: a record of each shortfall instead of a bare no. CanCraft can then be expressed in terms of that record, since a recipe's ingredients are covered exactly when nothing is short.

So I turn the ingredient loop into a method of its own, GetMissingIngredients, which takes the same player and container and returns a list. CanCraft keeps its room check and then returns whether that list is empty. The loop sits at the same depth in the new method, so the counting rules move across untouched. That matters because a shortfall worked out by slightly different rules would contradict the answer CanCraft gives.

The alternative the code suggests is a second counting loop inside Craft, next to the popup. I reject it because pooled stacks and single instances are counted differently, and two copies of that rule would sooner or later disagree. Another option is an out parameter on CanCraft, but that would force every caller to change for a detail that only the popup wants.

For the entries I reuse Ingredient, which already pairs an item with an amount and has Create as a shorthand. In this list the amount means how many more are needed, not what the recipe asks for, and that is easy to misread, so the summary comment says it outright. Each entry is a fresh object, so the recipe's own ingredient list is never altered by the subtraction.

Take a recipe needing 3 pooled ore, with a player holding a stack of 1 and no container. Today the count is 1, 1 is less than 3, CanCraft returns false, and the popup says only that the ingredients for the item are lacking. With the new code the comparison is the same, the list holds ore with an amount of 2, CanCraft still returns false, and a second label reads "Still needed: Ore (2)", assuming the item is named Ore.

Now give the same player a container with a stack of 2. The count is 3, which is not less than 3, so today the loop finishes and CanCraft returns true. In the new version nothing is recorded, the list is empty, its Count equals 0, and the answer is true again. The boundary stays where it was, with an exact match being enough, and a recipe with no ingredients still gives an empty list and passes.

The quantity should look the way players already see quantities. GetName adds the amount in brackets only when it is above one, so I move that formatting into a private helper, GetAmountLabel, and let GetName pass craftedItem to it. A shortfall of one therefore shows as "Still needed: Rope", while three would show as "Still needed: Rope (3)". GetName has to return the very same strings as before, because the recipe list sorts by comparing them.

In the popup I keep the existing sentence and add one PopupLabel per shortfall beneath it, through the same AddWidget and SetLabel calls. Joining everything into one string with line breaks would depend on how the label widget wraps and sizes its text, which I would have to check first. Separate labels avoid the question, though a recipe with very many ingredients would make a tall popup. I accept that, since recipes are probably short.

One difference in how the work is done is worth noting: the loop used to stop at the first ingredient that fell short, and now it always runs to the end, because a partial list would mislead the player. Craft also counts a second time when it fails, once for CanCraft and once for the popup. That happens only on a failed attempt, and nothing has been removed or added at that point, so both passes see the same contents. Each ingredient entry is still judged on its own, so a recipe naming the same item twice is treated as it is now.

The new list method is marked MoonSharpHidden, like the other methods that take a Player, so scripts gain nothing new to call. The private helper should likewise stay out of reach of Lua. Public signatures stay the same, and the ingredient lists that the crafting menu and the tests work with keep their shape. The file's opening comment and the summaries on CanCraft and Craft need to follow, because they currently credit CanCraft with the counting and say nothing of the listed shortfalls.

Tests should pin down the list more than the popup. With one ingredient, I would check an amount of 2 for the ore case above, an empty list when the container makes up the difference, and the full amount when neither source holds any. A recipe with two short ingredients should return both in recipe order, which is the case the old early return could never express. It is also worth asserting that the recipe's own amounts are unchanged afterwards, that CanCraft agrees with the list whenever there is room for the output, and that GetName still leaves out the bracket for an amount of one.

@@ -1,10 +1,11 @@
 /*
  * Holds a crafting recipe: one output item and amount plus a list of ingredients, exposed to
- * MoonSharp Lua except where marked hidden. CanCraft counts each ingredient across the player's
- * inventory and an optional extra container. Pooled items count by stack size; others count one
- * per instance. Craft checks for room, reruns CanCraft, and takes ingredients from the player
- * first and the container second. It adds the output the same way and reports each outcome in a
- * popup. Register adds the recipe to the global list and, when asked, to the starting recipes.
+ * MoonSharp Lua except where marked hidden. GetMissingIngredients counts each ingredient across
+ * the player's inventory and an optional extra container, and CanCraft needs none to be short.
+ * Pooled items count by stack size; others count one per instance. Craft checks for room, reruns
+ * CanCraft, and takes ingredients from the player first and the container second. It adds the
+ * output the same way and reports each outcome in a popup, listing any shortfalls. Register adds
+ * the recipe to the global list and, when asked, to the starting recipes.
  */
 using System.Collections.Generic;
 using MoonSharp.Interpreter;
@@ -33,8 +34,8 @@
 
 	/// <summary>
 	/// The room check fails only when no container is given, because Craft can overflow the output
-	/// into the container. Example: needing 3 pooled ore, a player stack of 1 plus a container
-	/// stack of 2 gives 3, which is enough.
+	/// into the container. Past that check, the recipe can be crafted when GetMissingIngredients
+	/// finds nothing short.
 	/// </summary>
 	[MoonSharpHidden]
 	public bool CanCraft(Player player, Container additional_container) {
@@ -43,6 +44,21 @@
 			// Return that fact
 			return false;
 		}
+
+		// Otherwise, we can craft this recipe as long as no ingredient falls short
+		return this.GetMissingIngredients(player, additional_container).Count == 0;
+	}
+
+	/// <summary>
+	/// Lists every ingredient that the player and the container cannot cover together, in recipe
+	/// order. The amount of each entry is how many more are needed, not the recipe's full amount.
+	/// Example: needing 3 pooled ore, a player stack of 1 plus a container stack of 2 gives 3, so
+	/// ore is left out; without the container, ore is listed with an amount of 2.
+	/// </summary>
+	[MoonSharpHidden]
+	public List<CraftingRecipe.Ingredient> GetMissingIngredients(Player player, Container additional_container) {
+		// New entries are created here, so the recipe's own ingredients are never modified.
+		List<CraftingRecipe.Ingredient> missing = new List<CraftingRecipe.Ingredient>();
 
 		// Loop over ingredients
 		foreach (Ingredient ingredient in this.ingredients) {
@@ -89,18 +105,19 @@
 			
 			// If our counted count is less than the required amount...
 			if (counted_count < ingredient.amount) {
-				// Return that fact
-				return false;
-			}
-		}
-		
-		// Otherwise, return that we can craft this recipe
-		return true;
+				// Record how many more are needed
+				missing.Add(Ingredient.Create(ingredient.item, ingredient.amount - counted_count));
+			}
+		}
+
+		// Return everything that fell short
+		return missing;
 	}
 
 	/// <summary>
 	/// Each path through the room check and CanCraft ends in a popup with an Okay button bound to
-	/// the Accept hotkey.
+	/// the Accept hotkey. The popup for missing ingredients also lists each one that is short and
+	/// how many more are needed.
 	/// </summary>
 	[MoonSharpHidden]
 	public void Craft(Player player, Container additional_container) {
@@ -193,6 +210,11 @@
 			popupManager.BeginPopup("Missing Ingredients!");
 			popupManager.AddWidget<PopupLabel>(string.Empty)
 						.SetLabel("You don't have the ingredients to craft " + this.craftedItem.item.GetItemName() + ".");
+			// Add one label per ingredient that fell short
+			foreach (Ingredient missing_ingredient in this.GetMissingIngredients(player, additional_container)) {
+				popupManager.AddWidget<PopupLabel>(string.Empty)
+							.SetLabel("Still needed: " + GetAmountLabel(missing_ingredient));
+			}
 			popupManager.AddWidget<PopupSpacer>(string.Empty);
 			popupManager.AddWidget<PopupButton>(string.Empty)
 						.SetAlignment(TextAnchor.UpperRight)
@@ -211,12 +233,20 @@
 	/// </summary>
 	[MoonSharpHidden]
 	public string GetName() {
+		return GetAmountLabel(this.craftedItem);
+	}
+
+	/// <summary>
+	/// Shared by GetName and the missing ingredients popup, so that both write amounts the same
+	/// way.
+	/// </summary>
+	private static string GetAmountLabel(Ingredient entry) {
 		string label = string.Empty;
 
-		label += this.craftedItem.item.GetItemName();
-
-		if (this.craftedItem.amount > 1) {
-			label += " (" + this.craftedItem.amount + ")";
+		label += entry.item.GetItemName();
+
+		if (entry.amount > 1) {
+			label += " (" + entry.amount + ")";
 		}
 
 		return label;
